The level-up row repeats itself. The grow phase and the shrink phase of the pop are two copies of the same pause-aware, unscaled-time lerp loop, differing only in target and duration. The gold and candy button-state methods each repeat the same enable-or-disable branch. The enable and disable methods set the same three properties in the same order. The pop's timing and peak size are buried as locals. Any tweak to the animation or to the button state currently has to be made in two places. The row should behave exactly as it does now, with each piece written once.

The pop coroutine `LevelUpFX` has two `while (process < 1)` loops. Each one waits out `App.Instance.IsPaused`, adds `Time.unscaledDeltaTime` to an elapsed counter, divides by a phase length, lerps `Body.localScale` from its current value toward a target, and yields. The first loop uses `maxSize` (1.035, 1.1, 1) over `fadeInTime` 0.075. The second uses `oriSize` (1, 1, 1) over `fadeOutTime` 0.12. Between them sit a single hold frame and a reset of `elapsedTime` and `process`, and after the second loop comes a final snap to `Vector3.one`. That is one idea, "ease Body to a target over a duration", written twice. If someone later adds a scaled-time option or a different pause rule, they have to remember both copies.

The natural fix is a private coroutine that takes a target and a duration and holds the loop once. The question is how `LevelUpFX` should run it. The coroutine is started with `Observable.FromMicroCoroutine`. UniRx's micro-coroutines only advance on `yield return null`; they do not descend into a yielded `IEnumerator` the way Unity's own coroutines do. So `yield return ScaleBodyTo(...)` would be risky here: the inner loop would probably never run. I drive the inner enumerator by hand instead: create it, and while `MoveNext()` returns true, `yield return null`. That keeps the micro-coroutine's contract and costs two short loops.

I need to check that the pumping does not shift anything by a frame. Whenever the inner enumerator reaches a `yield return null`, `MoveNext()` returns true and the outer loop yields once. Each inner yield, whether from the pause wait or from the end of a lerp step, therefore becomes exactly one outer yield, on the same frame. When the inner `while (process < 1)` test fails, `MoveNext()` returns false within that same resume. The outer coroutine then goes straight on to the hold `yield return null`, just as the present code falls out of its first loop and hits the hold yield. After the shrink, the final `Body.localScale = Vector3.one` runs on the resume where the inner loop ends, as it does now. The frame sequence is the same.

Here is a concrete trace. Assume a steady 1/60 s unscaled frame. In the grow phase `process` goes 0.0167/0.075 ≈ 0.22, then ≈ 0.44, ≈ 0.67, ≈ 0.89, and about 1.11 on the fifth step. Lerp clamps that to Body landing on (1.035, 1.1, 1). Then one hold frame follows. The shrink runs about eight steps (8/60 ≈ 0.133 > 0.12) and the snap lands on (1, 1, 1). The helper receives exactly those targets and durations and runs exactly that arithmetic, so the same sequence of scales comes out. A pause in the middle of either phase adds frames without advancing `elapsedTime`, both now and afterwards, because the pause wait lives inside the shared loop.

I also make the timing and the peak named members of the class rather than locals: a grow time, a shrink time and a peak scale. They describe the pop itself and sit naturally next to `lvUpFXCanceler`. The peak has to be `static readonly` because C# has no `Vector3` constants. The two times can be `const float`. The starting-stretch randoms in `RunLevelUpFX` stay as they are. Their comment gives their exact bounds, and moving them would not remove any duplication.

The comment that explains why the lerp lands exactly on the target moves into the helper. I rephrase it in terms of "target" and "duration", because it no longer refers to `maxSize` or 0.075 specifically. The comment about holding the peak for one extra frame stays where the hold yield stays. The snap comment stays with the snap.

The button side has two kinds of repetition. `SetEnableLevelButton` and `SetDisableLevelButton` each assign `LevelUp.enabled`, `LevelUp.image.color` and `CostGauge.value` in that order, only with different values. I fold that into one private setter that takes the enabled flag, the colour and the gauge value. Both public methods stay public and keep their names, since subclasses may call them directly. The enable path still chooses its colour with `IsCandy ? BaseEnableColorCandy : BaseEnableColorGold`, and the disable path still uses `BaseDisableColor` and 0. The comment about `IsCandy` choosing the colour moves with that expression.

`SetButtonStateGold` and `SetButtonStateCandy` both open with "if the currency covers the cost, enable, else disable". The difference is what happens to the gauge afterwards. Gold always overwrites the gauge with `Gold.GetRatio(lvUpCost)`. Candy writes `Candy.GetRatio(lvUpCost)` only when it cannot afford the cost, which leaves the affordable gauge at 1. The existing comment points out that asymmetry, and it is behaviour a caller can see. One subclass drives the gold method and another drives the candy method twice, for both the level cost and an overclock cost. A refactor must not make the two agree.

So the shared piece is only the branch. A private helper takes the affordability as a bool, calls enable or disable, and returns the same bool. Gold calls it and then sets the ratio unconditionally. Candy calls it inside `if (!...)` and sets the ratio only in the unaffordable case. Returning the bool keeps candy's condition readable without a second comparison against `UserProperty.Candy.Value`.

For example, with gold at 50 and a cost of 100, the present code disables the button, sets the gauge to 0, then overwrites it with `GetRatio(100)`. The new code does the same through the helper. With candy at 200 and a cost of 100, the present code enables the button, sets the gauge to 1 and does not touch it again. The new code's helper returns true, the `!` makes the branch false, and the gauge stays at 1. The same reasoning holds at the boundary where the value equals the cost, because the `>=` comparison is passed through unchanged.

I considered going further: a single generic "button state for currency" method with a flag saying whether to always write the ratio. That would hide a deliberate difference behind a parameter and make the callers harder to read, and the two currencies have different value types (`double` cost for gold, `long` for candy). Two short public methods over one small helper is the smaller, clearer step.

One comment needs mending. The gold method's comment says it overwrites "the 1 or 0 that the Enable/Disable call just set". Since that call now goes through the helper, I name the helper there so the comment stays accurate. Nothing else changes: no public member is renamed or removed, `RequestLevelUpHaptic` and `RunLevelUpFX` keep their signatures, and cancelling through `lvUpFXCanceler.Dispose()` still stops the outer micro-coroutine. The inner enumerator is just abandoned, which is harmless.

A test should pin down several things. The number of frames from start to the final `Vector3.one` must match for a fixed delta, including the single hold frame between the phases. The scale on the last grow frame must equal the peak exactly. Pausing must stall progress in both phases. On the button side, an affordable candy cost must leave the gauge at 1, while an affordable gold cost must leave whatever `GetRatio` returns. The enable colour must follow `IsCandy`, and the disable colour must be shared.

@@ -27,6 +27,10 @@
 
     private IDisposable lvUpFXCanceler;
 
+    private const float LevelUpGrowTime = 0.075f;
+    private const float LevelUpShrinkTime = 0.12f;
+    private static readonly Vector3 LevelUpPeakScale = new Vector3(1.035f, 1.1f, 1);
+
     public bool IsCandy { get; set; }
 
     private ParticleSystem lvUpFX
@@ -39,7 +43,26 @@
 
     public void SetButtonStateGold(double lvUpCost)
     {
-        if (UserProperty.Gold.Value >= lvUpCost)
+        ApplyAffordability(UserProperty.Gold.Value >= lvUpCost);
+        // Overwrites the 1 or 0 that ApplyAffordability just set with the actual ratio. The
+        // candy version does this only when the cost is unaffordable, so an affordable candy cost
+        // leaves the gauge full.
+        CostGauge.value = UserProperty.Gold.GetRatio(lvUpCost);
+    }
+
+    public void SetButtonStateCandy(long lvUpCost)
+    {
+        if (!ApplyAffordability(UserProperty.Candy.Value >= lvUpCost))
+        {
+            CostGauge.value = UserProperty.Candy.GetRatio(lvUpCost);
+        }
+    }
+
+    // Enables or disables the button for the given affordability and reports it back, so each
+    // currency only adds its own gauge handling.
+    private bool ApplyAffordability(bool affordable)
+    {
+        if (affordable)
         {
             SetEnableLevelButton();
         }
@@ -47,23 +70,7 @@
         {
             SetDisableLevelButton();
         }
-        // Overwrites the 1 or 0 that the Enable/Disable call just set with the actual ratio. The
-        // candy version does this only when the cost is unaffordable, so an affordable candy cost
-        // leaves the gauge full.
-        CostGauge.value = UserProperty.Gold.GetRatio(lvUpCost);
-    }
-
-    public void SetButtonStateCandy(long lvUpCost)
-    {
-        if (UserProperty.Candy.Value >= lvUpCost)
-        {
-            SetEnableLevelButton();
-        }
-        else
-        {
-            SetDisableLevelButton();
-            CostGauge.value = UserProperty.Candy.GetRatio(lvUpCost);
-        }
+        return affordable;
     }
 
     public void RequestLevelUpHaptic()
@@ -73,18 +80,21 @@
     
     public void SetEnableLevelButton()
     {
-        LevelUp.enabled = true;
         // IsCandy picks the candy or gold colour for the enabled button; the disabled colour is
         // shared by both.
-        LevelUp.image.color = IsCandy ? GameHost.Bind.BaseEnableColorCandy : GameHost.Bind.BaseEnableColorGold;
-        CostGauge.value = 1f;
+        SetLevelButton(true, IsCandy ? GameHost.Bind.BaseEnableColorCandy : GameHost.Bind.BaseEnableColorGold, 1f);
     }
 
     public void SetDisableLevelButton()
     {
-        LevelUp.enabled = false;
-        LevelUp.image.color = GameHost.Bind.BaseDisableColor;
-        CostGauge.value = 0f;
+        SetLevelButton(false, GameHost.Bind.BaseDisableColor, 0f);
+    }
+
+    private void SetLevelButton(bool enable, Color color, float gauge)
+    {
+        LevelUp.enabled = enable;
+        LevelUp.image.color = color;
+        CostGauge.value = gauge;
     }
 
 
@@ -111,15 +121,34 @@
 
     private IEnumerator LevelUpFX()
     {
-        float fadeInTime = 0.075f;
-        float fadeOutTime = 0.12f;
+        // Micro-coroutines only advance on yield return null, so each phase is pumped by hand
+        // rather than yielded as a nested enumerator.
+        IEnumerator grow = ScaleBodyTo(LevelUpPeakScale, LevelUpGrowTime);
+        while (grow.MoveNext())
+        {
+            yield return null;
+        }
 
+        // Holds the peak size for one extra frame before shrinking back.
+        yield return null;
+
+        IEnumerator shrink = ScaleBodyTo(Vector3.one, LevelUpShrinkTime);
+        while (shrink.MoveNext())
+        {
+            yield return null;
+        }
+
+        // Snaps to exactly one in case the last lerp left a tiny remainder.
+        Body.localScale = Vector3.one;
+    }
+
+    private IEnumerator ScaleBodyTo(Vector3 target, float duration)
+    {
         float elapsedTime = 0;
         float process = 0;
-        Vector3 maxSize = new Vector3(1.035f, 1.1f, 1);
-        
-        // Vector3.Lerp clamps t to 1, so when process reaches 1 after about 0.075 unscaled
-        // seconds, Body lands exactly on maxSize. Lerping from the current scale makes the motion
+
+        // Vector3.Lerp clamps t to 1, so when process reaches 1 after about duration unscaled
+        // seconds, Body lands exactly on target. Lerping from the current scale makes the motion
         // ease out.
         while (process < 1)
         {
@@ -128,30 +157,9 @@
                 yield return null;
             }
             elapsedTime += Time.unscaledDeltaTime;
-            process = elapsedTime / fadeInTime;
-            Body.localScale = Vector3.Lerp(Body.localScale, maxSize, process);
+            process = elapsedTime / duration;
+            Body.localScale = Vector3.Lerp(Body.localScale, target, process);
             yield return null;
         }
-
-        // Holds the peak size for one extra frame before shrinking back.
-        yield return null;
-        elapsedTime = 0;
-        process = 0;
-        Vector3 oriSize = new Vector3(1, 1, 1);
-
-        while (process < 1)
-        {
-            while (App.Instance.IsPaused)
-            {
-                yield return null;
-            }
-            elapsedTime += Time.unscaledDeltaTime;
-            process = elapsedTime / fadeOutTime;
-            Body.localScale = Vector3.Lerp(Body.localScale, oriSize, process);
-            yield return null;
-        }
-
-        // Snaps to exactly one in case the last lerp left a tiny remainder.
-        Body.localScale = Vector3.one;
     }
 }
